Releasing the primary button after dragging the eraser off the canvas leaves the tool believing a stroke is still in progress, so a later drag can erase without having been started on the canvas. Letting go of the button should end the stroke wherever the cursor is.

`_erasing` is meant to say that a stroke is under way, but its own summary admits the gap: it is cleared only by a release whose previous position is inside the canvas. In `OnPrimaryMouseUp` the hit test on `PreviousCursorPosition` comes first and returns false straight away when it fails, so `_erasing = false` is never reached. The hit test answers whether the last segment should be erased, yet it also decides whether the stroke ends, and those are separate questions.

Take a stroke that starts on the canvas and is dragged well outside it, so that both the previous position and the release point are off the canvas. `_erasing` is true on entry, the hit test fails, the method returns false, and `_erasing` is still true. The move handling probably relies on this flag alone to know whether to erase, so a following drag that starts outside and crosses the canvas would erase without a press of its own, and probably without a saved state to undo to. With the new lines the same release erases nothing, returns false and leaves `_erasing` false.

I copy the flag to a local and clear it right after the base call, before any test. Clearing it inside the early return as well would also work, but then two exits have to remember the same thing. Dropping the hit test is not an option, because it would erase a last segment that starts off the canvas, which does not happen today. Resetting the flag on the next press would leave it wrong in between, and the release is where the stroke really ends.

A release whose previous position is on the canvas still calls `EraseOperation(point)` when a stroke is active, even if the release point itself is outside, and the method returns false in every case as before. The summary on the field has to change, since it describes the old condition. A test should press on the canvas, move outside, release there, then move back over the canvas and check that nothing is erased; a second should check that an ordinary release on the canvas still erases its final segment.

@@ -14,8 +14,7 @@
     public class EraseTool : EditorTool
     {
         /// <summary>
-        /// Set by a press inside the canvas and cleared by a release whose previous position is
-        /// inside the canvas.
+        /// Set by a press inside the canvas and cleared by every release, inside the canvas or not.
         /// </summary>
         private bool _erasing;
 
@@ -65,19 +64,18 @@
         public override bool OnPrimaryMouseUp(SKPoint point)
         {
             base.OnPrimaryMouseUp(point);
+            // A release always ends the stroke, even outside the canvas, so that a later drag
+            // cannot go on erasing without a press of its own.
+            bool wasErasing = _erasing;
+            _erasing = false;
+
             // Tests the position before the release, since the base call has already moved current
             // to the release point.
-            if (!_editor.CanvasHitTest(ViewportPointToCanvasPoint(PreviousCursorPosition)))
-            {
-                return false;
-            }
-
-            if (_erasing)
+            if (wasErasing && _editor.CanvasHitTest(ViewportPointToCanvasPoint(PreviousCursorPosition)))
             {
                 EraseOperation(point);
             }
 
-            _erasing = false;
             return false;
         }
         protected override SKRect GetCursorRectForPoint(SKPoint position)
